The code that collects document samples is harder to follow than its job warrants. The rule for which documents the settings select is one long condition inside TryCollectSample, and the naming of sample files is mixed into the directory and file handling in CollectSample. Around these sit checks that can never matter and a constructor that exists only to forbid instances. Please simplify it so that the selection rule and the file naming can each be read on their own. Which documents are collected, file names, return values, out values and logging must all stay as they are.

The class has two jobs that deserve to be readable: deciding whether the settings ask for a sample of a document, and deciding what the sample file is called. At present neither stands on its own. The decision is a six-part condition nested under the IsSampleAvailable test in TryCollectSample, and the file name is put together in CollectSample between creating the directory and testing whether the file already exists. Anyone who wants to check a setting or a file name has to read through the work around it.

The condition is the more important of the two. It is true when SampleCollectionAll is on, when SampleCollectionUnknown is on and the class name is "Unknown", when SampleCollectionGeneric is on and the type is generic, or when one of three result rules matches. Those result rules are not symmetrical. Failed needs both SampleCollectionWithResult and SampleCollectionWithFailed, while Caution needs only SampleCollectionWithAttention and Passed needs only SampleCollectionWithPassed. The comparisons also swap sides between the second-to-last and last line, which makes the asymmetry easier to miss.

That asymmetry looks odd, and it is tempting to put SampleCollectionWithResult in front of all three results. I leave it alone. Somebody may have a configuration with SampleCollectionWithPassed on and SampleCollectionWithResult off, and such a setup collects passed documents today. Tidying the rule would silently stop that. So I keep the logic term for term and state the special case in the documentation of the new private method IsCollectionEnabled, where the next reader sees that it is how the rule works.

I considered a switch on the result inside that method. It would add several branches for three short terms, and it would separate the result rules from the other settings. One boolean expression with one term per line, and the document's value always on the left, is shorter and can be compared directly with the present condition. The order of the terms stays the same too, so SampleCollectionAll still short-circuits before DocumentInfo is touched.

For the file name, a private GetSampleFileName takes the document and returns the finished name. It starts from the document's name, appends the issue in parentheses when there is one, and then adds the identifier in braces and the .sample extension. The format strings are the present ones. I want no change in their output, because the File.Exists test relies on the same document producing the same name again; a different name would make an already stored sample look new.

Take a document named Passport with issue 2006 and an Id that prints as 42. The present lines build "Passport (2006)" and then "Passport (2006) {42}.sample". The new method reaches the same text by replacing the plain name with the formatted one before adding the identifier. With a null or empty issue both versions skip the parentheses and give "Passport {42}.sample".

For the selection rule, take a failed document that is neither generic nor of class "Unknown", with SampleCollectionAll off, SampleCollectionWithFailed on and SampleCollectionWithResult off. The present condition is false, so nothing is collected, and IsCollectionEnabled returns false as well. If the document has passed instead and SampleCollectionWithPassed is on, both give true even though SampleCollectionWithResult is still off. This pair is the one most likely to break under a careless rewrite.

Two checks in CollectSample do no work. The test for document being non-null comes after document.IsSampleAvailable has been read, so a null document has already thrown by then and the comparison can only be true. The Directory.Exists test guards a call to Directory.CreateDirectory, which by its own contract does nothing when the directory is there. Calling it directly gives the same result and still raises the same exceptions for a path that cannot be created. I keep it ahead of the name building, so the order of side effects does not move either.

The File.Exists test is different and stays. It turns an existing sample into a quiet no-op, whereas opening with FileMode.CreateNew would throw for it. Dropping that test would look like the same sort of simplification but would change what happens each time a document is seen again.

In TryCollectSample the two nested conditions become one, and the result variable is no longer needed: the method returns what CollectSample returns, or false at the end. CollectSample tests IsSampleAvailable itself, so I could drop that test from the caller. I keep it, because it comes before the settings are consulted and because a null document then still fails inside this method's own try block, is logged under "SampleCollection.TryCollectSample", and yields false with saveResult left at true.

The empty private constructor, with its comment about preventing instances, says by hand what the language can say directly. Making the class static forbids instances and lets the compiler refuse any instance member added later. The typeof passed to LogManager.GetLogger works for a static class as well. Callers that go through the static methods are unaffected; a variable or parameter of this type would stop compiling, but it could only ever have held null, so such a use is very unlikely.

Tests should go through the two public methods, since the helpers are private. They should pin down each setting alone against a matching and a non-matching document, and above all the failed case with SampleCollectionWithResult on and off next to the passed and caution cases with it off. For naming, one document with an issue and one without are enough, plus a second call for the same document that must leave the stored file alone and return false. A target directory that already exists and one that does not should both end with a saved sample.

@@ -5,16 +5,9 @@
 
 namespace RevealID.Utility
 {
-    internal class SampleCollection
+    internal static class SampleCollection
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(SampleCollection));
-
-        /// <summary>
-        /// Private constructor to prevent instances of <see cref="SampleCollection"/>.
-        /// </summary>
-        private SampleCollection()
-        {
-        }
 
         /// <summary>
         /// Saves a document as a file for sample collection.
@@ -32,16 +25,10 @@
                 if (document.IsSampleAvailable)
                 {
                     string path = Settings.Default.SampleCollectionPath.Trim();
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
+                    Directory.CreateDirectory(path);
 
-                    string name = string.IsNullOrEmpty(document.DocumentInfo.Issue) ? document.DocumentInfo.Name : string.Format("{0} ({1})", document.DocumentInfo.Name, document.DocumentInfo.Issue);
-                    string file = string.Format("{0} {{{1}}}.sample", name, document.DocumentInfo.Id);
-                    string fullPath = Path.Combine(path, file);
-
-                    if (document != null && !File.Exists(fullPath))
+                    string fullPath = Path.Combine(path, GetSampleFileName(document));
+                    if (!File.Exists(fullPath))
                     {
                         using (FileStream fs = File.Open(fullPath, FileMode.CreateNew))
                         {
@@ -68,6 +55,21 @@
         }
 
         /// <summary>
+        /// Builds the name of the file in which the sample of a document is stored.
+        /// </summary>
+        /// <param name="document">The <see cref="Document"/> instance to name the file after.</param>
+        /// <returns>The document's name, its issue if there is one, and its identifier, with the sample extension.</returns>
+        private static string GetSampleFileName(Document document)
+        {
+            string name = document.DocumentInfo.Name;
+            if (!string.IsNullOrEmpty(document.DocumentInfo.Issue))
+            {
+                name = string.Format("{0} ({1})", name, document.DocumentInfo.Issue);
+            }
+            return string.Format("{0} {{{1}}}.sample", name, document.DocumentInfo.Id);
+        }
+
+        /// <summary>
         /// Saves a document as a file for sample collection, if the settings allow it.
         /// </summary>
         /// <param name="document">The <see cref="Document"/> instance to save as a file.</param>
@@ -75,30 +77,39 @@
         /// <returns>True if the sample was saved; false otherwise.</returns>
         public static bool TryCollectSample(Document document, out bool saveResult)
         {
-            bool result = false;
             saveResult = true;
 
             try
             {
-                if (document.IsSampleAvailable)
+                if (document.IsSampleAvailable && IsCollectionEnabled(document))
                 {
-                    if (
-                        Settings.Default.SampleCollectionAll ||
-                        (Settings.Default.SampleCollectionUnknown && "Unknown" == document.DocumentInfo.ClassName) ||
-                        (Settings.Default.SampleCollectionGeneric && document.DocumentInfo.IsGenericType) ||
-                        (Settings.Default.SampleCollectionWithResult && Settings.Default.SampleCollectionWithFailed && AuthenticationResult.Failed == document.DocumentInfo.Result) ||
-                        (Settings.Default.SampleCollectionWithAttention && AuthenticationResult.Caution == document.DocumentInfo.Result) ||
-                        (Settings.Default.SampleCollectionWithPassed && document.DocumentInfo.Result == AuthenticationResult.Passed))
-                    {
-                        result = CollectSample(document, out saveResult);
-                    }
+                    return CollectSample(document, out saveResult);
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("SampleCollection.TryCollectSample", ex);
             }
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the settings ask for a sample of a document.
+        /// </summary>
+        /// <remarks>
+        /// SampleCollectionWithResult applies to failed documents only; the settings for
+        /// documents that need attention or have passed work without it.
+        /// </remarks>
+        /// <param name="document">The <see cref="Document"/> instance to check against the settings.</param>
+        /// <returns>True if at least one setting selects the document; false otherwise.</returns>
+        private static bool IsCollectionEnabled(Document document)
+        {
+            return Settings.Default.SampleCollectionAll ||
+                (Settings.Default.SampleCollectionUnknown && document.DocumentInfo.ClassName == "Unknown") ||
+                (Settings.Default.SampleCollectionGeneric && document.DocumentInfo.IsGenericType) ||
+                (Settings.Default.SampleCollectionWithResult && Settings.Default.SampleCollectionWithFailed && document.DocumentInfo.Result == AuthenticationResult.Failed) ||
+                (Settings.Default.SampleCollectionWithAttention && document.DocumentInfo.Result == AuthenticationResult.Caution) ||
+                (Settings.Default.SampleCollectionWithPassed && document.DocumentInfo.Result == AuthenticationResult.Passed);
         }
 
     }
